Double-clicking the main window's header does nothing useful today: each press only starts a window drag, so users have to aim for the small maximize button. A left double-click on the header should switch the main window between maximized and restored, as ordinary title bars do. Dialogs that share this border, and headers whose maximize button is hidden, should keep behaving as they do now.

The header stands in for a title bar, but pnl_header_MouseDown knows only one gesture. Any left press with a non-zero BaseHandle releases the capture and sends message 161 with wParam 2, which the system takes as a single press on the caption. It never looks at e.Clicks, so the second press of a double-click is passed on as one more single press. The system gets no hint that a double-click took place, and the window stays the size it was.

I want to catch this in the same handler, by testing e.Clicks for 2 before the capture is released. A DoubleClick subscription looks more natural, but the first press goes into the native move loop, which probably swallows the mouse-up that Windows Forms needs to raise that event. Sending the caption double-click message instead would leave the sizing to the system, whereas the comment at the top says that maximize and restore size the form directly and swap the button image. Going through MaxmizeWindow and MinimizeWindow keeps that single path, and bIsMaximized on the main form tells me which of the two to call.

The main risk is the dialogs. Several other windows build their own ucMainBorder, and at least one of them hides the maximize button. Since maximize and restore act on the form held in Program.oMainReference, an unguarded double-click on a dialog header would resize the main window behind it. So the toggle needs two conditions: btnMaximize is visible, and the form holding this control is the main form itself. I compare with FindForm() instead of comparing BaseHandle with the main form's Handle, because reading Handle can force a window handle into existence. When either condition fails, the press falls through to the drag code exactly as before.

Take a left press on the main header with Clicks at 2, a valid BaseHandle, the button visible and bIsMaximized false. The present lines send message 161 and the size does not change; the new ones call MaxmizeWindow and return without sending it. With bIsMaximized true the same press calls MinimizeWindow, which despite its name is the restore. A press with Clicks at 1 still sends message 161 with wParam 2, and so does a double-click on a dialog's header. A zero BaseHandle still means that nothing happens at all, because the outer condition stays in front.

A test should pin down those cases: single press, double press in both states, double press with the button hidden, and double press on a border hosted by another form. It still has to be checked that the main form's own maximize button handler does nothing essential beyond these two methods, and that bIsMaximized is right at startup; otherwise the first double-click could go the wrong way. The comment at the top describes what the header does, so it should mention the new gesture too.

@@ -3,9 +3,10 @@
  * buttons, border images on the sides and footer, and a content panel. Other code fills that panel
  * through addContolsOnMainPanel and removes controls through removeControlsFrmMainPanel. Dragging
  * the header moves the window whose handle is in BaseHandle, so the owner must set that field
- * after construction. Maximize and restore act on the form held in Program.oMainReference, sizing
- * it directly and swapping the maximize button image to match. Most helpers catch exceptions and
- * write them to the global logger instead of passing them on.
+ * after construction. Double-clicking the header of the main form switches it between maximized
+ * and restored while the maximize button is visible. Maximize and restore act on the form held in
+ * Program.oMainReference, sizing it directly and swapping the maximize button image to match. Most
+ * helpers catch exceptions and write them to the global logger instead of passing them on.
  */
 using DiskAnalyzerPro.Forms;
 using DiskAnalyzerPro.Properties;
@@ -158,11 +159,38 @@
 		{
 			if (e.Button == MouseButtons.Left && BaseHandle != IntPtr.Zero)
 			{
+				// The second press of a double-click arrives with Clicks at 2. It toggles the
+				// window size instead of starting another drag.
+				if (e.Clicks == 2 && CanToggleMaximize())
+				{
+					ToggleMaximize();
+					return;
+				}
 				cWin32APIs.ReleaseCapture();
 				// The Win32 message 161 with wParam 2 makes the window treat the click as a press
 				// on its caption, so the system starts a native move drag.
 				cWin32APIs.SendMessage(BaseHandle, 161, (IntPtr)2, 0);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanToggleMaximize()
+		{
+			// Maximize and restore always resize the main form, so a border hosted by another
+			// form must not trigger them.
+			return btnMaximize.Visible && FindForm() == Program.oMainReference;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ToggleMaximize()
+		{
+			if (Program.oMainReference.bIsMaximized)
+			{
+				// Despite its name, MinimizeWindow restores the normal size.
+				MinimizeWindow();
+				return;
+			}
+			MaxmizeWindow();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
